A diagram edge exposes only the IDs of its origin and destination junctions, so anyone following connections through a diagram must write the same ID comparisons by hand. Those comparisons easily go wrong for edges that start and end at one junction, and for edges that run in parallel.

An edge should itself tell whether it begins and ends at the same junction, whether it touches a given junction, which junction lies at its other end, and which junctions it shares with another edge, each listed once. Asking for the other end from an unrelated junction, or comparing with a null edge, should raise an argument error. Existing members keep their behaviour.

DiagramEdgeElement adds two things to its base class, the origin junction ID and the destination junction ID. The constructor copies fromID and toID into private fields, and FromID and ToID return them. That is all the class says about connectivity. An edge exists to join two junctions, yet every question about that join is left to the code that holds the edge.

The typical consumer walks a diagram. It has a junction, it has edges, and it wants to step across an edge to the next junction. With only FromID and ToID it has to compare the junction with both IDs and then pick the one that did not match. I know that NetworkDiagramSubset exposes its edges as an IEnumerable of DiagramEdgeElement and that NetworkDiagram loops over that sequence, so handling many edges at once is a normal use of this type.

The hand-written form is short but easy to get wrong. A common shortcut returns FromID whenever the junction is not FromID, without checking that the junction is ToID. For an edge from 12 to 15 and an unrelated junction 40, that shortcut answers 12, which looks valid and sends the walk to the wrong place. The class knows both endpoints, so it can refuse the question instead.

I therefore put four members on the element: IsLoop, IsConnectedTo, GetOppositeJunctionID and GetSharedJunctionIDs. All of them work on the two integers that the constructor already stores. None needs the geometry handle or another native call, so they add no new source of COM failures and no extra cost when edges are read.

IsLoop comes first because GetSharedJunctionIDs depends on it. The constructor assigns both IDs without comparing them, so an edge whose fromID and toID are both 7 is accepted today and must stay accepted. Whether the native layer actually produces such edges is something I would still check, but rejecting them in the constructor could break reading a diagram that works now. Reporting the case is the safer choice, and the constructor comment should say so.

IsConnectedTo is a plain test against both IDs. For the edge from 12 to 15 it returns true for 12 and for 15, and false for 40. I give no special meaning to zero or negative values, because the constructor gives them none either. If some ID value turns out to mean a missing junction, that rule belongs where the value is produced, not in this comparison.

GetOppositeJunctionID is where the shortcut above gets fixed. For the edge from 12 to 15, passing 12 returns 15 and passing 15 returns 12. Passing 40 throws an ArgumentException that names the junctionID parameter. For the loop on 7, passing 7 matches the origin first and returns the destination, which is also 7. That is the right answer, since leaving along a loop brings the walk back to the same junction.

I considered returning a nullable int, or a value such as -1, for a junction that is not an endpoint. A sentinel is unsafe because the class does not state which IDs are valid, so -1 could be mistaken for a real junction. A nullable result would make every caller handle a case that is really a mistake in the call. Callers that are unsure can ask IsConnectedTo first, so an exception costs them nothing.

GetSharedJunctionIDs answers how two edges meet. A single boolean would be simpler, but it would hide which junction they meet at, and that is usually the next thing a caller needs. A single ID would not be enough either, because two edges can join the same pair of junctions. The method therefore returns a read-only list that holds zero, one or two IDs, which calls for the System.Collections.Generic namespace.

For the edge from 12 to 15 and another from 15 to 20, the result is a list holding only 15. For the edge from 12 to 15 and one from 15 to 12, the result is 12 followed by 15, because the order follows the origin and then the destination of the edge the method is called on. Called the other way round, the same two edges give 15 followed by 12. The direction of the other edge does not affect whether a junction is found, and the documentation should state the ordering.

Loops need care here as well. If the method simply tested both of its own endpoints, a loop on 7 compared with an edge from 7 to 9 would report 7 twice. Skipping the destination test when IsLoop is true gives a list with a single 7. In the opposite call, the edge from 7 to 9 finds 7 on the loop and does not find 9, so that result is also a single 7. An edge compared with itself reports its own endpoints, which is consistent and needs no special branch.

One limit has to be documented rather than enforced. The IDs are plain integers, and they probably identify elements only within one diagram. Two edges from different diagrams could then carry equal numbers without meeting anywhere. The constructor receives nothing that identifies the diagram, so the element cannot detect this. A remark on the class telling callers to compare edges from the same diagram is the honest solution.

Compatibility is straightforward. The class is sealed, so no subclass can already declare members with these names. FromID and ToID keep their types and values, and the constructor signature does not change, so the code that loops over edges or reads them from the enumerator compiles and behaves as before. The only thing still to check is that DiagramElement has no members with these names, which seems unlikely given how specific to edges they are.

Tests can build edges through the internal constructor, if the test project has access to internals, and they should pin down the cases where a quick rewrite would slip. Those are the opposite end from each side, the ArgumentException for an unrelated junction, the loop returning its own junction, and the shared list for disjoint, touching, parallel and loop edges. They should also check the ArgumentNullException for a null edge and the order of a list with two IDs, since callers may come to rely on both.

@@ -1,6 +1,7 @@
 /*
  * Defines the edge form of a diagram element, which adds the IDs of its origin and destination
- * junctions to the shared element data, together with an internal enumerator that reads edges from
+ * junctions to the shared element data and answers connectivity questions from those two IDs.
+ * The file also defines an internal enumerator that reads edges from
  * a native handle one at a time. Each Next call first runs ValidateCall and then asks the native
  * layer for the next edge. That call fills the identity, container, associated source, object and
  * global IDs and the endpoint IDs, and returns a geometry handle. A zero geometry handle ends the
@@ -8,6 +9,7 @@
  */
 using ArcGIS.Core.Data.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal;
@@ -17,7 +19,11 @@
   /// <summary>
   /// Represents a definition with information about an edge in a diagram image.
   /// </summary>
-  /// <remarks>Use the <see cref="NetworkDiagram.GetDiagramElements(ArcGIS.Core.Geometry.Envelope)"/> method to get diagram elements in the diagram image.</remarks>
+  /// <remarks>
+  /// Use the <see cref="NetworkDiagram.GetDiagramElements(ArcGIS.Core.Geometry.Envelope)"/> method to get diagram elements in the diagram image.
+  /// <para>Junction IDs are plain numbers that do not record their diagram, so only compare edges and junctions
+  /// that come from the same diagram.</para>
+  /// </remarks>
   public sealed class DiagramEdgeElement : DiagramElement
   {
     #region private members
@@ -33,7 +39,8 @@
         base(ID, containerID, objectID, globalID, assClassID, assGlobalID, geometryHandle)
     {
       // The endpoint IDs are kept only in this subclass; the base constructor receives the shared
-      // identity fields and the geometry handle.
+      // identity fields and the geometry handle. Equal endpoint IDs are accepted as they are;
+      // IsLoop reports that case.
       _fromID = fromID;
       _toID = toID;
     }
@@ -54,6 +61,7 @@
 
     /// <summary>
     /// Gets the edge's origin junction's ID.
+    /// It equals <see cref="ToID"/> when <see cref="IsLoop"/> is true.
     /// </summary>
     public int FromID 
     {
@@ -65,6 +73,7 @@
 
     /// <summary>
     /// Gets the edge's destination junction's ID.
+    /// It equals <see cref="FromID"/> when <see cref="IsLoop"/> is true.
     /// </summary>
     public int ToID 
     {
@@ -73,7 +82,73 @@
         return _toID;
       }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the edge starts and ends at the same junction.
+    /// </summary>
+    public bool IsLoop
+    {
+      get
+      {
+        return _fromID == _toID;
+      }
+    }
     #endregion public properties
+
+    #region public methods
+    /// <summary>
+    /// Determines whether the edge starts or ends at the given junction.
+    /// </summary>
+    /// <param name="junctionID">The ID of the junction to look for.</param>
+    /// <returns>true if the junction is the origin or the destination of the edge; otherwise, false.</returns>
+    public bool IsConnectedTo(int junctionID)
+    {
+      return _fromID == junctionID || _toID == junctionID;
+    }
+
+    /// <summary>
+    /// Gets the ID of the junction at the other end of the edge.
+    /// </summary>
+    /// <param name="junctionID">The ID of one of the edge's two junctions.</param>
+    /// <returns>The ID of the opposite junction. For a loop this is <paramref name="junctionID"/> itself.</returns>
+    /// <exception cref="ArgumentException">The junction is neither the origin nor the destination of the edge.</exception>
+    public int GetOppositeJunctionID(int junctionID)
+    {
+      if (junctionID == _fromID)
+        return _toID;
+
+      if (junctionID == _toID)
+        return _fromID;
+
+      throw new ArgumentException("The junction is not an endpoint of this edge.", "junctionID");
+    }
+
+    /// <summary>
+    /// Gets the IDs of the junctions that this edge has in common with another edge.
+    /// </summary>
+    /// <param name="otherEdge">The edge to compare with. Its direction does not matter.</param>
+    /// <returns>
+    /// The shared junction IDs, each listed once, with this edge's origin before its destination.
+    /// The list is empty if the edges do not meet.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="otherEdge"/> is null.</exception>
+    public IReadOnlyList<int> GetSharedJunctionIDs(DiagramEdgeElement otherEdge)
+    {
+      if (otherEdge == null)
+        throw new ArgumentNullException("otherEdge");
+
+      List<int> sharedIDs = new List<int>(2);
+
+      if (otherEdge.IsConnectedTo(_fromID))
+        sharedIDs.Add(_fromID);
+
+      // A loop has a single junction, which the origin test above has already covered.
+      if (!IsLoop && otherEdge.IsConnectedTo(_toID))
+        sharedIDs.Add(_toID);
+
+      return sharedIDs;
+    }
+    #endregion public methods
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
